When someone sends a message to a range of auctions and enters the bounds the wrong way round, for example from 120 to 100, the range goes to the database reversed. It most likely matches no auction, yet the call still reports success, so the sender believes bidders were told something they never received. A range given in either order should reach the same auctions as the correctly ordered one. Ranges already in order, and bounds that are not whole numbers, must go out exactly as they do today, and the bounds the caller set must not change.

InsertOnlineAuctionMessagesRange puts AuctionIdFrom into @AuctionIdFrom and AuctionIdTo into @AuctionIdTo with nothing in between. The comment on the two backing fields says so openly: nothing checks that From comes before To. The admin message page fills both properties straight from text boxes, so the order depends entirely on what somebody types.

The failure is quiet. The stored procedure probably selects auctions whose id is at least the first bound and at most the second, and a reversed pair satisfies that for no id at all. That is not an error for the database, so no exception is raised, and as the class header says, writes return true unless something throws. The caller therefore gets true for a message that nobody receives. In a live auction that matters, because these messages are how bidders learn about changes.

Take From "120" and To "100". At present the Hashtable holds 120 under @AuctionIdFrom and 100 under @AuctionIdTo, which is an empty range under the usual reading. With the new lines the method sees that 120 is greater than 100 and sends 100 as the lower bound and 120 as the upper one. For From "100" and To "120" both versions send 100 and 120, so a correct call does not notice anything.

I considered returning false for a reversed pair instead. That would at least stop the false success, but false is what callers already get for any failure, so the sender could not tell a swapped range from a broken connection. The intention behind "120 to 100" is also not in doubt: there is only one set of auctions it can mean. Putting the bounds in order does what was asked and needs nothing from the page that calls this.

The comparison has to be numeric. The properties are strings, and comparing them as text would put "9" after "10", so a perfectly good range from 9 to 10 would be turned round and broken by the fix itself. I parse both with long.TryParse and compare the numbers: 9 is not greater than 10, so that pair stays as it is. Equal bounds are not reversed either, because the test is strictly greater, so a range covering a single auction is left alone.

If either value does not parse as a whole number, I leave the pair untouched. That covers null, blank text, an id with letters in it and a number too large for a long. I have no sound basis for ordering those, and they should keep whatever outcome the procedure gives them now. A half-filled range may deserve its own rule some day, but deciding what a missing bound means is a separate question, and guessing at it here would alter results that nobody asked to alter.

Only the order changes, never the text. TryParse accepts surrounding spaces, so " 120 " counts as 120 for the comparison, but the string sent is still the one the caller supplied. Sending the parsed number back would change the type of the parameter value from string to long, and a procedure that takes text could behave differently. Swapping the original strings avoids that risk, and the parameter names stay the same too.

I do the swap in local variables inside the method rather than by writing back to the properties or by adding logic to the setters. The setters run one at a time, so the first of them would compare against a bound that is unset or left from an earlier call. Writing back from the method would leave a caller reading AuctionIdFrom and finding a value it never put there. With locals, the instance looks the same after the call as before it. The order check goes into a small private helper, which keeps the parsing out of the block that fills the Hashtable.

Some comments have to follow. The field comment would become false, so it now describes the ordering and says the stored values stay as set. The class header describes methods as copying property values through, so it gains the one exception. A short summary on AuctionIdFrom tells callers that either order is accepted, and the summary on the range method says when the bounds are put in order and when they are not.

A test should pin what is handed over as the two bounds: "120" and "100" arrive as 100 and 120, "100" and "120" arrive unchanged, "9" and "10" arrive unchanged, and a pair with a blank or lettered bound arrives as given. It should also check that both properties keep their original values after a reversed call. One thing still has to be checked against the database: that the procedure compares ids as numbers. If it compares them as text, numeric order would not be the right order for ids of different lengths.

@@ -4,7 +4,8 @@
  * copies those values into a Hashtable keyed by parameter name and hands it, with a procedure
  * name, to Dataaccess. Reads return the resulting DataTable and writes return true; any exception
  * is swallowed and becomes null or false. Standard methods are keyed by AuctionId and the Dutch
- * ones mostly by rfqid, so setting the wrong one sends an unset value.
+ * ones mostly by rfqid, so setting the wrong one sends an unset value. Values are sent as set,
+ * except that InsertOnlineAuctionMessagesRange puts a reversed pair of auction bounds in order.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
 		private int strExtendTime ;
 
 		/// <summary>
-		/// These two bounds are read only by InsertOnlineAuctionMessagesRange; nothing here checks
-		/// that From comes before To.
+		/// These two bounds serve only InsertOnlineAuctionMessagesRange. They are kept exactly as
+		/// set, in either order; that method sends the lower one first when both are whole
+		/// numbers.
 		/// </summary>
 		private string strAuctionIdFrom; 
 		private string strAuctionIdTo ;
@@ -121,6 +123,10 @@
 
 		}
 
+		/// <summary>
+		/// One end of the range for InsertOnlineAuctionMessagesRange; AuctionIdTo is the other.
+		/// Numeric bounds may be given in either order.
+		/// </summary>
 		public string AuctionIdFrom
 		{
 			get
@@ -1088,8 +1094,30 @@
         }
 		
 		/// <summary>
+		/// True only when both bounds are whole numbers and From is the larger. They are compared
+		/// as numbers because as text "9" would sort after "10".
+		/// </summary>
+		private bool IsAuctionRangeReversed()
+		{
+			long lngFrom;
+			long lngTo;
+
+			if (!long.TryParse(AuctionIdFrom, out lngFrom))
+			{
+				return false;
+			}
+			if (!long.TryParse(AuctionIdTo, out lngTo))
+			{
+				return false;
+			}
+
+			return lngFrom > lngTo;
+		}
+
+		/// <summary>
 		/// One call covers a range of auctions. It sends both bounds with the message and
-		/// recipient, but no MessageFrom.
+		/// recipient, but no MessageFrom. Numeric bounds set in reverse are sent in ascending
+		/// order; any other bounds are sent as set.
 		/// </summary>
 		public bool InsertOnlineAuctionMessagesRange()
 		{
@@ -1098,8 +1126,17 @@
 				DataTable dtable = new DataTable();
 				
 				System.Collections.Hashtable htparams = new System.Collections.Hashtable();
-				htparams.Add("@AuctionIdFrom",AuctionIdFrom);
-				htparams.Add("@AuctionIdTo",AuctionIdTo);
+				string strLowerId = AuctionIdFrom;
+				string strUpperId = AuctionIdTo;
+				// Swap local copies only, so the caller's properties keep the values they were
+				// given.
+				if (IsAuctionRangeReversed())
+				{
+					strLowerId = AuctionIdTo;
+					strUpperId = AuctionIdFrom;
+				}
+				htparams.Add("@AuctionIdFrom",strLowerId);
+				htparams.Add("@AuctionIdTo",strUpperId);
 				htparams.Add("@Message",Message);
 				htparams.Add("@MsgTo",MessageTo);
 
